A CC group row can hold only one email address today. If someone enters several separated by semicolons, the value is rejected as a single malformed address. Leave notifications should copy every address in such a row, treating semicolons as separators and ignoring blank pieces, for both saved and confirmed mails.

For each CC group row, both loops take the whole `CCEmailID` text, check only that it is not empty, and hand it to a single `MailAddress`. That makes one row equal one recipient. A group owner who types a semicolon-separated list, as most mail clients accept, gets a value that `MailAddress` cannot read as one address. An exception there probably costs the whole notification and not only that copy, so the limit matters more than it first seems.

With `a@example.com;b@example.com` the present lines pass the full string to the constructor, which throws a `FormatException`, and neither address reaches `ccList`. With the new lines the text is split, each piece is trimmed, and both addresses are added in the order written. A row holding just `a@example.com` yields one piece and adds the same single address as now. For `a@example.com; ;` the blank pieces are skipped and one address is added.

I split with `SplitSemicolons`, which this class already has, instead of turning semicolons into commas and passing the string to `ccList.Add`. That route leaves stray separators such as a trailing one for the address parser to judge, while a check per piece handles them plainly. The check has to sit inside the inner loop, after the trim, because splitting an empty cell still gives one empty piece. The saved and confirmed branches carry the same loop, so both need the change; otherwise the same group would work in one mode and fail in the other.

Two small differences follow. A cell of only spaces is now skipped, where today it is not equal to `string.Empty` and fails in the constructor. A quoted display name that itself contains a semicolon would now be cut in two; I accept that, since it is an unlikely thing to store in an email column. A piece that is truly malformed still throws as before. Tests should pin down a single address, two addresses, spaces around the separator, a trailing semicolon and an empty cell, each in both the save and confirm paths.

@@ -237,10 +237,16 @@
                     {
                         MailAddressCollection ccList = mail.CC;
 
-                        if (row["CCEmailID"].ToString() != string.Empty)
+                        // One row may hold several addresses separated by semicolons.
+                        foreach (string ccPart in SplitSemicolons(row["CCEmailID"].ToString()))
                         {
-                            MailAddress ccAddress = new MailAddress(row["CCEmailID"].ToString());
-                            ccList.Add(ccAddress);
+                            string ccEmailId = ccPart.Trim();
+
+                            if (ccEmailId != string.Empty)
+                            {
+                                MailAddress ccAddress = new MailAddress(ccEmailId);
+                                ccList.Add(ccAddress);
+                            }
                         }
                     }
                 }
@@ -261,10 +267,16 @@
                     {
                         MailAddressCollection ccList = mail.CC;
 
-                        if (row["CCEmailID"].ToString() != string.Empty)
+                        // One row may hold several addresses separated by semicolons.
+                        foreach (string ccPart in SplitSemicolons(row["CCEmailID"].ToString()))
                         {
-                            MailAddress ccAddress = new MailAddress(row["CCEmailID"].ToString());
-                            ccList.Add(ccAddress);
+                            string ccEmailId = ccPart.Trim();
+
+                            if (ccEmailId != string.Empty)
+                            {
+                                MailAddress ccAddress = new MailAddress(ccEmailId);
+                                ccList.Add(ccAddress);
+                            }
                         }
                     }
                 }
